The permission receiver spells out its two result actions twice: once when it builds the filter and again when a broadcast arrives. In the second place the granted and denied branches also repeat the same unregister step. The two lists can drift apart, so that an action is subscribed to but never handled, or handled but never delivered. Please simplify this so that each result action is tied to its outcome in one place and the cleanup is written once. Behaviour must stay as it is for callers, including ignoring unrelated actions and unregistering before the result is reported.

The knowledge of which broadcasts matter is held in two places today. RequestPermissions adds ACTION_GRANTED and ACTION_DENIED to the IntentFilter one by one, and OnReceive names the same two constants again as case labels. Nothing connects the two lists. If someone adds a third result to the filter and forgets the switch, the broadcast arrives and is silently dropped with the receiver still registered. If they extend only the switch, the broadcast never arrives at all. Neither mistake produces a compiler error.

The switch has a smaller duplication of its own. Both cases call context.UnregisterReceiver(this) and then one reporting method, so the only real difference between them is which method runs. The cleanup is a rule about every recognised result, yet it is written as if it belonged to each one separately, and any new case would have to remember to copy it.

I want one mapping from action to handler, held by the instance. RequestPermissions walks its keys to fill the filter, and OnReceive looks up the arriving action, unregisters once and runs the handler it found. The set subscribed to and the set handled are then the same by construction. Since the handlers are instance methods, a field initialiser cannot refer to them, so the mapping is filled in a constructor. That constructor is public and takes no arguments, so the location manager's new GetPermissionsManager() compiles as before.

A lighter option is to turn the action into a boolean with two comparisons in OnReceive and unregister once after that. It removes the repeated cleanup, but the filter would still carry its own list, which is the more troublesome half. A map from action to bool would also work, but it would either need a branch to choose between OnPermissionsGranted and OnPermissionsDenied or leave those two protected methods uncalled. A derived class may be using them, so I prefer to keep both and store them directly as the handlers.

The lookup brings one trap. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. An Intent can have no action, so OnReceive has to test for null before the lookup in order to go on ignoring such an intent. Apart from that the matching is equivalent: both compare strings ordinally and with regard to case, and the two constants must differ, because identical case labels would not compile.

Taking ACTION_GRANTED as input, the present code enters the first case, unregisters and calls OnPermissionsGranted; the new code finds that same method under the key, unregisters and then calls it. With an action such as "android.intent.action.SCREEN_ON", the switch matches nothing and the receiver stays registered; under the new lines TryGetValue returns false and the method returns before reaching the unregister call. A null action ends the same way in both versions.

Timing deserves a thought, because the location manager assigns PermissionsGranted after it calls RequestPermissions, and sets it to null at some point as well. Storing the property's delegate in the mapping at construction would capture null and lose the callback. Storing the reporting methods avoids this so long as they read the property when they run, which they probably do, though it should be confirmed. Unregistering must also stay ahead of the handler, so that a callback which starts another request does not have its fresh registration torn down afterwards.

Tests should pin down the observable contract. For the granted and the denied action, the receiver is unregistered exactly once and the callback then gets true or false respectively, including when the callback is assigned after construction. For an unrelated action and for a null one, nothing is unregistered, nothing is reported and nothing is thrown. A further check that the filter passed to RegisterReceiver holds both actions guards the subscribing half. The order in which the keys are added should not matter, as a filter matches on any of its actions.

@@ -5,6 +5,7 @@
  * on the first matching broadcast and reports true or false through PermissionsGranted.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 namespace CyleRa.Compete.Droid.Services.DeviceServices
@@ -17,6 +18,23 @@
         
         #endregion
         
+        #region Private Fields
+
+        // The one list of result actions: RequestPermissions subscribes to every key, and
+        // OnReceive runs the handler stored for the action that arrives.
+        private readonly Dictionary<string, Action> resultHandlers;
+
+        #endregion
+
+        public GetPermissionsManager()
+        {
+            this.resultHandlers = new Dictionary<string, Action>
+            {
+                { GetPermissionsActivity.ACTION_GRANTED, this.OnPermissionsGranted },
+                { GetPermissionsActivity.ACTION_DENIED, this.OnPermissionsDenied }
+            };
+        }
+
         public void RequestPermissions(Context context, string[] requiredPermissions)
         {
             // A null or empty list throws before anything is registered or started.
@@ -26,8 +44,11 @@
             }
 
             var filter = new IntentFilter();
-            filter.AddAction(GetPermissionsActivity.ACTION_GRANTED);
-            filter.AddAction(GetPermissionsActivity.ACTION_DENIED);
+            foreach (var resultAction in this.resultHandlers.Keys)
+            {
+                filter.AddAction(resultAction);
+            }
+
             // Registered before the activity starts, so the result broadcast cannot arrive before
             // the receiver is listening.
             context.RegisterReceiver(this, filter);
@@ -40,18 +61,15 @@
         public override void OnReceive(Context context, Intent intent)
         {
             var actionType = intent.Action;
-            // Other actions are ignored and leave the receiver registered.
-            switch (actionType)
+            Action reportResult;
+            // Other actions, or none at all, are ignored and leave the receiver registered.
+            if (actionType == null || !this.resultHandlers.TryGetValue(actionType, out reportResult))
             {
-                case GetPermissionsActivity.ACTION_GRANTED:
-                    context.UnregisterReceiver(this);
-                    this.OnPermissionsGranted();
-                    break;
-                case GetPermissionsActivity.ACTION_DENIED:
-                    context.UnregisterReceiver(this);
-                    this.OnPermissionsDenied();
-                    break;
+                return;
             }
+
+            context.UnregisterReceiver(this);
+            reportResult();
         }
 
         protected void OnPermissionsGranted()
